An account line in resource accounting keeps its stage accounts as separate string fields, one for every pairing of a stage (Queue, Setup, Run, Stock) with a suffix such as TA or TFOVA. Code that only learns the stage while running has no way to ask the line for the right account and must branch over the field names itself, where a slip between similar names goes unnoticed. Let callers read any stage account from the line by stage and suffix, rejecting unknown values. Existing fields, their names and copying must stay as they are.

The class is a flat record. Its header describes two groups of twelve fields, each covering the Queue, Setup, Run and Stock stages, with three further accounts after them. The names are fully regular: a stage prefix followed by a suffix, so U_QueueTA, U_QueueTFOA and U_QueueTVOA are the Queue fields of the first group. That regularity lives only in the names and comments, though. Nothing in the type lets a caller say "this stage, this suffix" and get a string back.

That matters because a stage is naturally a runtime value. Code that walks over work for Queue, then Setup, then Run has to turn each stage into a property name, and today the only typed way is a hand-written branch at the point of use. With six suffixes and four stages that is twenty-four names, and pairs like TFOVA and TVOVA differ by one letter. Picking the wrong one compiles and returns a perfectly plausible account string, so the mistake would surface only as an amount on the wrong account. The mapping belongs next to the fields, written once.

I want the two axes expressed as types, so I add two enums nested in the class, Stage and AccountSuffix. Their members use exactly the spellings found in the field names, which keeps the link obvious and avoids inventing a meaning for the suffixes. Nesting them also keeps a name as general as Stage out of the namespace, where it could clash with something else. The cost is a slightly longer qualified name for callers outside the class, which I accept.

The lookup itself is GetAccount, which takes a stage and a suffix. It switches on the suffix and hands the four matching fields, always in the order Queue, Setup, Run, Stock, to a small private helper that picks one by stage. Six rows of four names can be checked by eye: every row must share one suffix and every column one prefix. A single switch over all twenty-four pairs would be longer and harder to proofread.

Two other shapes suggest themselves. Because the names are regular, reflection could build the string "U_" plus stage plus suffix and fetch the property; that is short, but a renamed field would then fail at run time instead of at compile time. The other is to keep the accounts in an array or dictionary and have the properties read from it. That would quietly break copying: the ICloneable implementation returns this.MemberwiseClone(), which is shallow, so a copy would share the collection with its source and a write to one would show in the other. Leaving the string properties as the only storage avoids this.

I make this a method, not an indexer or a set of computed properties. The class derives from AppEngineUdo and its fields carry the U_ prefix, so the public properties are probably bound or serialized by name somewhere in the framework; an extra public property might then appear as an extra field. A method adds nothing to that set. It is also read-only on purpose: assignments keep going through the named properties, and the need here is choosing an account, not filling one in.

Take a line where U_RunTA is "4100" and U_RunTVA is "5100". At present, a caller holding the Run stage in a variable has to branch its way to U_RunTVA to obtain "5100", and a branch that lands on U_RunTA returns "4100" without complaint. With the lookup, GetAccount(Stage.Run, AccountSuffix.TVA) returns "5100" and GetAccount(Stage.Run, AccountSuffix.TA) returns "4100". If U_StockTFOA was never assigned, asking for Stock and TFOA returns null, just as reading the property does, so the caller still decides what a missing account means.

An enum variable can hold a number with no member behind it, for instance (Stage)9. Returning null there would look the same as an unassigned account, so both switches throw ArgumentOutOfRangeException naming the bad argument. U_WIP, U_WipOffPlAc and U_ResOffPlAc belong to no stage, so they stay outside the lookup, and I say so in their comment. The header and the first group's comment should mention the lookup as well, so that someone reading the fields finds it.

Existing callers are unaffected: ResourcesAccounting keeps its lines in a List of this class, and neither the class name nor any property changes. A test should give all twenty-four stage fields distinct values and check every stage and suffix pair against the matching property, since a swapped argument in one row is the likeliest error. It should also cover an unassigned field returning null, an undefined stage and an undefined suffix each throwing, and a cloned line giving the same answers as its source until one of them is changed.

@@ -1,8 +1,8 @@
 /*
  * Holds one account-assignment line of resource accounting, keyed by U_LineNum. Every field is a
  * plain account string with no checks. The fields form two groups of twelve, each covering the
- * Queue, Setup, Run and Stock stages, and three further accounts follow. Clone returns a shallow
- * copy.
+ * Queue, Setup, Run and Stock stages, and three further accounts follow. GetAccount reads one
+ * stage account by its stage and field suffix. Clone returns a shallow copy.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +13,36 @@
 {
     public class ResourcesAccountingAccounts : AppEngineUdo, ICloneable
     {
+        /// <summary>
+        /// The stages, named as the prefixes of the stage account fields.
+        /// </summary>
+        public enum Stage
+        {
+            Queue,
+            Setup,
+            Run,
+            Stock
+        }
+
+        /// <summary>
+        /// The suffixes of the stage account fields: the first group, then the second group.
+        /// </summary>
+        public enum AccountSuffix
+        {
+            TA,
+            TFOA,
+            TVOA,
+            TVA,
+            TFOVA,
+            TVOVA
+        }
+
         public string U_Title { get; set; }
 
         /// <summary>
         /// First group: for each stage prefix there are three fields, with suffixes TA, TFOA and
         /// TVOA. For example, the Queue fields are U_QueueTA, U_QueueTFOA and U_QueueTVOA.
+        /// GetAccount reads the fields of both groups by stage and suffix.
         /// </summary>
         public string U_QueueTA { get; set; }
         public string U_QueueTFOA { get; set; }
@@ -63,7 +88,8 @@
         public string U_StockTVOVA { get; set; }
 
         /// <summary>
-        /// These three account fields are not tied to any stage prefix.
+        /// These three account fields are not tied to any stage prefix, so GetAccount does not
+        /// cover them.
         /// </summary>
         public string U_WIP { get; set; }
         public string U_WipOffPlAc { get; set; }
@@ -72,6 +98,37 @@
         [ReadOnly(true)]
         [Key]
         public int U_LineNum { get; set; }
+
+        /// <summary>
+        /// Returns the account for one stage and suffix, the same value as the matching field:
+        /// Stage.Run with AccountSuffix.TVA gives U_RunTVA.
+        /// </summary>
+        public string GetAccount(Stage stage, AccountSuffix suffix)
+        {
+            switch (suffix)
+            {
+                case AccountSuffix.TA: return PickByStage(stage, U_QueueTA, U_SetupTA, U_RunTA, U_StockTA);
+                case AccountSuffix.TFOA: return PickByStage(stage, U_QueueTFOA, U_SetupTFOA, U_RunTFOA, U_StockTFOA);
+                case AccountSuffix.TVOA: return PickByStage(stage, U_QueueTVOA, U_SetupTVOA, U_RunTVOA, U_StockTVOA);
+                case AccountSuffix.TVA: return PickByStage(stage, U_QueueTVA, U_SetupTVA, U_RunTVA, U_StockTVA);
+                case AccountSuffix.TFOVA: return PickByStage(stage, U_QueueTFOVA, U_SetupTFOVA, U_RunTFOVA, U_StockTFOVA);
+                case AccountSuffix.TVOVA: return PickByStage(stage, U_QueueTVOVA, U_SetupTVOVA, U_RunTVOVA, U_StockTVOVA);
+                default: throw new ArgumentOutOfRangeException("suffix");
+            }
+        }
+
+        private static string PickByStage(Stage stage, string queue, string setup, string run, string stock)
+        {
+            switch (stage)
+            {
+                case Stage.Queue: return queue;
+                case Stage.Setup: return setup;
+                case Stage.Run: return run;
+                case Stage.Stock: return stock;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
         object ICloneable.Clone()
         {
             return this.MemberwiseClone();
